The Value property of PropertyField depends on a fragile detail: its storage shares a name with the setter's implicit parameter, so one dropped qualifier would silently lose the data. Simplify it so that this mistake is impossible, with JSON mapping and callers unaffected.

Value is a plain pass-through over a private field that is itself called value. Inside the setter that word also means the incoming parameter, so only the this. prefix makes the assignment reach the field. The present code is correct, but it needs a three-line explanation of the trap to stay that way. If someone tidied the prefix away, the setter would assign the parameter to itself and the property would stay null, at best with a compiler warning.

I make Value an auto-property. The accessors do nothing beyond storing and returning, so there is no logic to keep, and the compiler supplies storage that has no name to collide with. Renaming the field would also remove the clash, but it would keep ten lines of ceremony for one string. I leave the neighbouring Name property alone: its setter assigns this.name, which does not collide with the parameter, so it lacks this hazard. Converting every model class would be a much wider style change than this problem calls for.

The JsonProperty attribute keeps its "value" key, and the property stays a public string with a public getter and setter, so Json.NET maps it as before. For {"value": "blue"}, Value is "blue" under the present accessors and "blue" under the auto-property. For {} the setter is never called, and Value is null in both cases. The only thing that disappears is the private field, which matters only to code that reaches it by name through reflection; that is unlikely for a response model.

The comment at the top of the file describes properties backed by private fields, so it should say that this one is an auto-property and why; otherwise the next reader may restore the field for uniformity. The warning above Value goes, since there is no longer a prefix to protect. A test should deserialise a body with "value" present and one without it, expecting the string and null, and check that serialising still writes the "value" key.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes that Json.NET fills from the JSON bodies of the storage service's account,
  * space-usage, folder-listing, polling and temporary-link responses. Each JsonProperty attribute
- * maps a snake_case JSON key to a property backed by a private field, and keys absent from the
- * JSON leave that field at its default. EntryTag carries the ".tag" key and turns it into an
+ * maps a snake_case JSON key to a property backed by a private field. That field is written out
+ * everywhere but in PropertyField.Value, an auto-property, because there it would share its name
+ * with the setter's implicit parameter. Keys absent from the JSON leave the backing field at its
+ * default. EntryTag carries the ".tag" key and turns it into an
  * ItemKind; FileMetadata and SpaceAllocation inherit it, and AccountInfo.AccountType uses it
  * directly. ListFolderResult holds an EntryList of FileMetadata with the page cursor, and its
  * JsonIgnore members expose the same values under other names without adding JSON keys.
@@ -618,21 +620,8 @@
                 this.name = value;
             }
         }
-        /// <summary>
-        /// The field shares its name with the setter's implicit parameter, so the this. prefix is
-        /// what assigns the field; without it the setter would assign the parameter to itself and
-        /// the field would stay null.
-        /// </summary>
-        private string value;
         [JsonProperty("value")]
-        public string Value {
-            get {
-                return this.value;
-            }
-            set {
-                this.value = value;
-            }
-        }
+        public string Value { get; set; }
     }
 
     // Source: http://dropbox.github.io/dropbox-api-v2-csharp5/3.4.5/html/ed0a4dfa-99ce-dac1-c0a8-e57d578357f5.htm.
